Several prompt tests can pass even when the command under test does nothing. They check a computer's state only after the command, never before it. A harmful service, application, startup, disabled wifi, malware, bad registry or broken CPU that was never there would still "disappear". Some setup steps the comments describe are never checked either: the table completing task 6, the door completing task 14, and Computers[2] starting with Maya. Each test should pin down the state it starts from and show that the command, not the setup, changed it and moved the task counter.

The file drives the command prompt the way a player would and then checks the result in two ways: the lines the console prints, and the computer's state or the game's CurrentTask. The task-counter checks are built carefully. The comments explain that CurrentTask is set by hand just before the command, so a counter one higher proves the command's completion check ran. The state checks are not built as carefully. Most of them are a single assertion made after the command, and an assertion like that only proves something if the state was different before.

Take the wifi test. It sets CurrentTask to 5, runs "reset root wifi", and asserts that IsInternetEnabled is true. Nothing in the test turns wifi off first. If the first computer starts with the internet enabled, as it probably does in a freshly started scene, the assertion is true whether or not the reset did anything. The neighbouring tests already handle this: the safereboot test sets IsNoisyHardDrive to true by hand, and the driver test sets AreDriversUpTodate to false. Setting IsInternetEnabled to false in the same way, before the command, makes the wifi assertion mean something.

The stop and kill test has the same gap twice. It runs "install KeyLogger" and "install CoinMiner" without looking at their results, then checks only the printed "Service stopped" and "Application killed" and the counter. It never asserts that the installs made the computer harmful, nor that stop and kill made it harmless again. Its closing lines assert HasHarmfulApplications after "start CoinMiner", with a comment that starting a killed program makes it harmful again. That implies kill made it harmless, but the test never checks this. I want HasHarmfulServices true right after the KeyLogger install and false after the stop. I want the same pair with HasHarmfulApplications around the kill.

I also want the counter still at 8, and later at 12, right after each install. Otherwise an install that happened to trigger the completion check would make the later counter assertion prove nothing about stop or kill. The false assertions after stop and kill are consistent with the counter moving. If task 8's check is satisfied once the stop runs, this computer at least has no harmful service left, and the same holds for task 12 and applications.

The disablebg test has the same shape. It installs Updater32, disables it, and asserts that HasHarmfulStartups is false and the task is 22. Later it asserts that enablebg brings the harmful startup back, which implies the install made one, but nothing checks that before disablebg. Asserting HasHarmfulStartups true, and CurrentTask still 21, between the install and the disablebg closes that gap.

The deepscan test's comment makes two claims it never checks. Using the table with the key at task 6 completes that task, and the task 7 malware then sits on Computers[6] and not on Computers[5]. The test then moves on to the console and checks only text, until the final assertions that Computers[6] has no malware and the counter reads 8. If the table did not complete task 6, the counter assertion would be off by one and the failure would point at cleanall instead of the setup. If the malware had landed elsewhere, the HasMalware false check would pass without cleanall doing anything.

So after the table I assert CurrentTask equals 7. I assert that Computers[6] has malware and Computers[5] has none. After the deepscan I assert that the malware is still there, because deepscan only reports and cleanall is the one that removes it. The "No malware found" text from Computers[5] then agrees with a checked state rather than an assumed one.

The registry test relies on the door in the same way. Its comment says that using the door at task 14 completes that task and leaves some computer with a bad registry. The code does a Find on IsBadRegistry and passes the result straight to Run. If no computer had a bad registry, bad would be null and the test would fail deep inside Run rather than at a clear assertion. So I assert NotNull on it and assert the counter is 15 after the door. After the successful clean I assert that IsBadRegistry is false. The test currently infers this only from the later "Nothing to clean" and "Nothing found" texts.

The CPU test sets device 0 to Malfuntioning by hand, and its comment says checkhealth only reports. The counter staying at 13 shows the task did not move. It does not show that checkhealth left the CPU broken, and only the later IsCPUWorking true would hint at it. Asserting IsCPUWorking false right after checkhealth ties the repair to troubleshoot alone.

The Maya test's comment says Computers[2] starts with Maya installed, so the uninstall succeeds. Asserting HasMaya true before the uninstall turns that premise into a check. Then the HasMaya false that follows the uninstall really reflects the uninstall.

I considered adding more cases instead. One option is running every command on a second computer. Another is the theory of malformed lines. Neither fixes the problem: the existing assertions are the ones that can pass vacuously, and more cases built the same way would share the flaw. I keep every existing assertion and its order. The new ones only come before or between them, so nothing is loosened. I also update the comments around the new checks so they say why each precondition is there.

Two examples show the difference. Today, suppose "reset root wifi" printed "Wifi reset." and bumped the task without touching IsInternetEnabled. The wifi test would pass if the internet is enabled from the start. With wifi turned off by hand first, the same broken command leaves IsInternetEnabled false and the test fails on that line. Likewise, suppose "kill CoinMiner" printed "Application killed" and completed the task but left the program harmful. Today that passes, because the later start makes it harmful anyway and the assertion agrees. With HasHarmfulApplications checked false right after the kill, the test fails there and points at the kill.

@@ -93,11 +93,20 @@
         // CurrentTask is set by hand, so the stop command is the only thing that can move it to 9.
         s.Game.CurrentTask = 8;
         s.Run(c, "install KeyLogger");
+        // The install makes a harmful service and leaves task 8 open, so only the stop can clear
+        // the service and move the counter.
+        Assert.True(c.HasHarmfulServices());
+        Assert.Equal(8, s.Game.CurrentTask);
         Assert.Contains(Line("Service stopped"), s.Run(c, "stop KeyLogger"));
+        Assert.False(c.HasHarmfulServices());
         Assert.Equal(9, s.Game.CurrentTask);
         s.Game.CurrentTask = 12;
         s.Run(c, "install CoinMiner");
+        // The same holds for the harmful application and task 12.
+        Assert.True(c.HasHarmfulApplications());
+        Assert.Equal(12, s.Game.CurrentTask);
         Assert.Contains(Line("Application killed"), s.Run(c, "kill CoinMiner"));
+        Assert.False(c.HasHarmfulApplications());
         Assert.Equal(13, s.Game.CurrentTask);
         // Starting a killed program makes it harmful and active again.
         Assert.Contains(Line("Application started"), s.Run(c, "start CoinMiner"));
@@ -129,6 +138,10 @@
         ComputerScript c = s.Computers[0];
         s.Game.CurrentTask = 21;
         s.Run(c, "install Updater32");
+        // The install brings a harmful startup and leaves task 21 open, so only disablebg can
+        // clear the one and complete the other.
+        Assert.True(c.HasHarmfulStartups());
+        Assert.Equal(21, s.Game.CurrentTask);
         s.Run(c, "disablebg Updater32");
         Assert.False(c.HasHarmfulStartups());
         Assert.Equal(22, s.Game.CurrentTask);
@@ -144,6 +157,9 @@
     {
         Scene s = Start();
         ComputerScript c = s.Computers[0];
+        // Wifi is turned off by hand, so the check after the reset shows that the reset turned
+        // it back on.
+        c.IsInternetEnabled = false;
         s.Game.CurrentTask = 5;
         Assert.Contains(Line("Wifi reset."), s.Run(c, "reset root wifi"));
         Assert.True(c.IsInternetEnabled);
@@ -159,10 +175,15 @@
         s.Game.CurrentTask = 6;
         s.Game.HasKey = true;
         s.Use(s.Table);
+        Assert.Equal(7, s.Game.CurrentTask);
         ComputerScript infected = s.Computers[6];
+        Assert.True(infected.HasMalware());
+        Assert.False(s.Computers[5].HasMalware());
         Assert.Contains(Line("No malware found"), s.Run(s.Computers[5], "deepscan"));
         // Only the end of the line is matched, because the count in front of it is not fixed.
         Assert.Contains(s.Run(infected, "deepscan"), l => l.EndsWith(" malware(s) found"));
+        // deepscan only reports; the malware stays until cleanall removes it.
+        Assert.True(infected.HasMalware());
         Assert.Contains(Line("Malware(s) removed"), s.Run(infected, "cleanall"));
         Assert.False(infected.HasMalware());
         Assert.Equal(8, s.Game.CurrentTask);
@@ -175,9 +196,12 @@
         s.Game.CurrentTask = 14;
         // Using the door at task 14 completes it and leaves some computer with a bad registry.
         s.Use(s.Door);
+        Assert.Equal(15, s.Game.CurrentTask);
         ComputerScript bad = s.Computers.Find(c => c.IsBadRegistry);
+        Assert.NotNull(bad);
         Assert.Contains(s.Run(bad, "scan registry"), l => l.EndsWith("broken registeries found"));
         Assert.Contains(Line("Cleaned Succesfully"), s.Run(bad, "clean registry"));
+        Assert.False(bad.IsBadRegistry);
         Assert.Equal(16, s.Game.CurrentTask);
         // A second clean or scan on the fixed registry reports that nothing is left.
         Assert.Contains(Line("Nothing to clean"), s.Run(bad, "clean registry"));
@@ -208,7 +232,9 @@
         c.ConnectedHardwareDevices[0].Status = HardwareStatusEnum.Malfuntioning;
         s.Game.CurrentTask = 13;
         Assert.Contains(Line("cpu is Malfuntioning"), s.Run(c, "checkhealth cpu"));
-        // checkhealth only reports; the task stays open until troubleshoot repairs the CPU.
+        // checkhealth only reports; the CPU stays broken and the task stays open until
+        // troubleshoot repairs it.
+        Assert.False(c.IsCPUWorking());
         Assert.Equal(13, s.Game.CurrentTask);
         Assert.Contains(Line("Hardware working"), s.Run(c, "troubleshoot cpu"));
         Assert.True(c.IsCPUWorking());
@@ -222,6 +248,7 @@
         ComputerScript c = s.Computers[2];
         // Computers[2] starts with Maya installed, so the uninstall succeeds before the install is
         // tried.
+        Assert.True(c.HasMaya());
         Assert.Contains(Line("Maya uninstalled"), s.Run(c, "uninstall Maya"));
         Assert.False(c.HasMaya());
         s.Game.CurrentTask = 25;
